Several chart tests say in their comments that they check things they never assert. Only the x axis is checked for ScreenToValue undoing ValueToScreen, though the y axis is the flipped one. The legend test never clicks the first entry, and never checks that a click on a hidden legend raises no ClickLegend. The zoom test says the point under the cursor stays put but only looks at the shift, to two decimals. Nothing checks that wheeling out leaves the shift alone or that dragging keeps the zoom width. The tests should assert what they describe, so regressions in these paths fail.

The three tests drive the chart by painting it onto a bitmap and calling its protected handlers by reflection. Their comments describe more behaviour than their assertions pin down. That gap is the defect I want to close. A test that only looks at part of what it claims lets a broken handler pass as long as that part still works.

In the layout test, the comment says ScreenToValue undoes ValueToScreen, but only the bottom axis is checked, with 60. The left axis is the interesting one because it is flipped: -10 lands on the bottom and 10 on the top. An inverse that forgot the flip, or got its sign wrong, would never show up. I add round trips on left for -7.5 and 2.5, one on each side of zero, at the same three decimals. I reuse the existing bottom round trip as is, because left and bottom are both reached through chart.Axes and are presumably the same axis type. The comment is widened to say both axes are covered.

In the legend test, only the second series' entry is clicked. The claim that only the clicked series is hidden is checked once, after the hiding click. I also assert that series 0 is still visible after the restoring click. Then I click the centre of the first entry, taken from its LegendRectangle just as the existing click is. That must hide the first series, leave the second shown, restore the first on a second click, and bring ClickLegend to 4. Hiding a series evidently keeps its legend entry in place, since the existing test clicks the same spot twice to toggle it back. So the first entry's rectangle from the earlier paint stays valid.

The hidden-legend part today only asserts that entry is still visible. It does not check that ClickLegend stayed quiet, and it does not try the other entry. After Legend.Visible is set to false and the chart repainted, I click both remembered spots. I then assert that both series are visible and that clicks is still 4. A handler that still hit-tested stale rectangles would either toggle a series or bump the count, and either would fail.

The wheel test's first step says zooming out at full range leaves the interval at 1. A handler could refuse to widen but still move the window, so I also assert the shift stays 0. For the zoom in, the comment promises that the point under the cursor stays put. The only check is shift ≈ 0.244 to two decimals, and that tolerance lets the anchor drift by nearly a whole unit of x. Before wheeling I record the value under the pixel (int)x. After the zoom I repaint, since the axes are probably laid out only during painting. I then assert that ScreenToValue at that same pixel gives the same value to one decimal.

To show the numbers: x is the screen position of 50 on the full 0 to 100 range, truncated to an int, so the recorded value is near 50 but not exactly 50. With a correct anchor, the new shift is f × (1 − 0.512), where f is the cursor's fraction of the plot width. The value at that pixel afterwards is 100 × (shift + f × 0.512), which is 100 × f again, so the value is unchanged. A handler that zoomed about the plot's centre rather than the cursor would still give a shift close to 0.244 here. But the value under the truncated pixel would move by roughly half the truncation error. Near the middle that is small, so the one-decimal check is the tightest that is safe against float layout. The repaint does not disturb the scroll count: the test's initial Paint leaves scrolls at 0, so painting raises no scroll event.

Finally, the drag part checks that the shift is clamped at each end but never that dragging keeps the window width. After the second move I assert that the interval is still 0.512 to six decimals, matching the earlier zoom assertion. The scroll count of 3 stays as it is, because the extra repaint and the extra assertions add no events. Every existing assertion is kept unchanged, and only the comments that now understate the checks are reworded.

@@ -69,8 +69,11 @@
                 // axis.
                 Assert.Equal(left.Position, bottom.ValueToScreen(25), 3);
                 Assert.Equal(chart.Axes.Right.Position, bottom.ValueToScreen(75), 3);
-                // ScreenToValue undoes ValueToScreen to within three decimals.
+                // ScreenToValue undoes ValueToScreen to within three decimals, on the flipped y
+                // axis as well as on the x axis, and on both sides of zero.
                 Assert.Equal(60, bottom.ScreenToValue(bottom.ValueToScreen(60)), 3);
+                Assert.Equal(-7.5, left.ScreenToValue(left.ValueToScreen(-7.5)), 3);
+                Assert.Equal(2.5, left.ScreenToValue(left.ValueToScreen(2.5)), 3);
                 Assert.InRange(bottom.Size, 200, 400);
             }
         }
@@ -96,12 +99,29 @@
                 Reflect.Call(chart, "OnMouseClick", click);
                 Assert.True(entry.Visible);
                 Assert.Equal(2, clicks);
+                Assert.True(chart.SeriesCollection[0].Visible);
 
-                // With the legend hidden, the same spot no longer toggles anything.
+                // The first entry toggles the first series in the same way and leaves the second
+                // one alone.
+                var first = chart.SeriesCollection[0];
+                var firstRect = Reflect.Get<RectangleF>(first, "LegendRectangle");
+                var firstClick = new MouseEventArgs(MouseButtons.Left, 1, (int)(firstRect.Left + firstRect.Width / 2), (int)(firstRect.Top + firstRect.Height / 2), 0);
+                Reflect.Call(chart, "OnMouseClick", firstClick);
+                Assert.False(first.Visible);
+                Assert.True(entry.Visible);
+                Reflect.Call(chart, "OnMouseClick", firstClick);
+                Assert.True(first.Visible);
+                Assert.Equal(4, clicks);
+
+                // With the legend hidden, neither spot toggles anything any more, and no
+                // ClickLegend is raised.
                 chart.Legend.Visible = false;
                 Paint(chart);
                 Reflect.Call(chart, "OnMouseClick", click);
+                Reflect.Call(chart, "OnMouseClick", firstClick);
                 Assert.True(entry.Visible);
+                Assert.True(first.Visible);
+                Assert.Equal(4, clicks);
             }
         }
 
@@ -114,9 +134,13 @@
                 chart.OnScroll += (s, e) => scrolls++;
                 Paint(chart);
                 float x = chart.Axes.Bottom.ValueToScreen(50);
-                // Wheeling out at full range leaves the interval at 1 and raises no scroll event.
+                // The value under the cursor pixel, which zooming in has to keep in place.
+                var under = chart.Axes.Bottom.ScreenToValue((int)x);
+                // Wheeling out at full range leaves the interval at 1, the shift at 0, and raises
+                // no scroll event.
                 Reflect.Call(chart, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, (int)x, 100, -120));
                 Assert.Equal(1, chart.hScroll.Interval);
+                Assert.Equal(0, chart.hScroll.Shift);
                 Assert.Equal(0, scrolls);
 
                 // Three 120-unit notches in bring the interval to 0.512, which is 0.8 cubed, while
@@ -125,6 +149,9 @@
                 Reflect.Call(chart, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, (int)x, 100, 360));
                 Assert.Equal(0.512, chart.hScroll.Interval, 6);
                 Assert.Equal(0.244, chart.hScroll.Shift, 2);
+                // Once the axes are laid out again, the same pixel still shows the same value.
+                Paint(chart);
+                Assert.Equal(under, chart.Axes.Bottom.ScreenToValue((int)x), 1);
 
                 Reflect.Call(chart, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 200, 100, 0));
                 // Dragging far past either edge clamps the window, first to the right end, where
@@ -133,6 +160,8 @@
                 Assert.Equal(1 - chart.hScroll.Interval, chart.hScroll.Shift, 9);
                 Reflect.Call(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 5000, 100, 0));
                 Assert.Equal(0, chart.hScroll.Shift);
+                // Dragging moves the window without changing its width.
+                Assert.Equal(0.512, chart.hScroll.Interval, 6);
                 // By the end three scroll events have been raised, none of them from the refused
                 // zoom.
                 Assert.Equal(3, scrolls);
